When a tamed creature tries to gain love points, the population limit measures distance across the ground only, but the partner check goes through the game's own counter, which probably measures straight-line 3D distance. Tagged offspring such as eggs are also counted by 3D distance, despite the horizontal counter's name. On sloped or multi-level pens this disagrees: a partner just above or below can fill the limit yet not count as a partner. All three figures (parents, offspring, ready partners) should use horizontal distance, so one consistent view of the surroundings decides breeding.

Today ProcreateReplace makes three separate counts once a parent passes the chance roll and is neither alerted nor hungry. Two of them go through SS_GetNrOfInstancesXZ with m_totalCheckRange, one for m_myPrefab and one for m_offspringPrefab. Their sum has to stay below m_maxCreatures. The third comes from SpawnSystem.GetNrOfInstances with m_partnerCheckRange and procreationOnly set, and it has to reach at least 2. The first two counters are the mod's own. The third is the game's, and it probably measures full 3D distance, just like the tagged branch of SS_GetNrOfInstancesXZ, which uses Vector3.Distance.

This mix is the weakness. The doc comment on SS_GetNrOfInstancesXZ says outright that a creature 10 across and 30 below counts within a range of 20. So a pen split over two floors, or built on a steep slope, is treated as one population for the limit. The partner check, though, may treat those same animals as out of reach. For example, take a partner range of 4 and a partner 3 across and 4 above. The 3D distance is 5, so the game's counter probably skips it. Horizontally it is 3, so the population counter includes it. If that is the only other adult, the parent sees partners below 2 and never gains a point. The same creature still counts toward the cap.

The tagged branch has the same split inside the mod's own counter. Offspring without a BaseAI, such as eggs carrying the spawned tag, are measured with Vector3.Distance. Creatures with a BaseAI are measured with Utils.DistanceXZ. Take an egg 10 across and 30 below with m_totalCheckRange 20. Its 3D distance is about 31.6, so it is left out today, while an adult at the same spot is counted. After the change, both the egg and the adult count, because both are 10 away horizontally.

The most direct option would be to swap the SpawnSystem call for SS_GetNrOfInstancesXZ with procreationOnly set, and change the tagged distance to DistanceXZ. That fixes the distances, but it still walks BaseAI.Instances three times per attempt for the same parent. Each walk repeats the same name comparisons and distance maths. Instead I want one census per attempt. A small struct holds Parents, Offspring and ReadyPartners, plus a Total that is Parents plus Offspring. A single method fills it in one pass over BaseAI.Instances. For each instance it computes the horizontal distance once. It compares that distance against m_totalCheckRange for the population figures and against m_partnerCheckRange for partners. The decision then reads from one snapshot, so the limit and the partner figure cannot disagree about geometry.

Partner readiness mirrors the rule SS_GetNrOfInstancesXZ already applies with procreationOnly. A parent instance counts as a ready partner if it has no Procreation component, or if its Procreation reports ReadyForProcreation. Only instances whose name matches the parent clone name can be partners, which matches passing m_myPrefab to the game's counter. A range of zero or less means no limit for both ranges. That is the convention the mod's counter already uses, so the partner range now follows it too.

The offspring prefab may have no BaseAI at all, for example an egg. In that case the pass over BaseAI.Instances cannot see it. The census then takes the offspring figure from SS_GetNrOfInstancesXZ, whose tagged branch now measures horizontally as well. I keep that fallback so offspring are counted exactly one way, whatever kind of object they are.

One edge case needs care. If the parent and offspring prefabs share a name, the current code counts every matching creature in both parentCount and offspringCount. The census keeps that behaviour: when both flags are true for an instance, it raises both figures. Total therefore comes out the same as the old sum whenever distances agree. Another edge case is the parent itself. It sits in BaseAI.Instances, and since it is in the non-pregnant branch it is probably ready. It therefore likely counts among its own ready partners, which is why the threshold stays at 2. I note this in the comment beside the check.

I keep SS_GetNrOfInstancesXZ, its signature and its default arguments unchanged, because other code may call it. The only change in it is the tagged distance, which now matches its name and its BaseAI branch. That is a behaviour change for any caller counting tagged objects. It is the consistency this task asks for, and I rewrite the doc comment so it no longer promises full 3D distance for spawned objects. The file header names SS_GetNrOfInstancesXZ as the population counter, so I reword it to describe the census.

The love-point flow, the effects, the ZDO key "lovePoints", pregnancy and birth all stay as they are. Only the condition that decides whether points are added now reads from the census. The comment with the m_maxCreatures 4 example stays true, because two parents plus two offspring still make a Total of 4, which is not below the limit.

A test should pin down a few cases. With a partner range of 4, a partner 3 across and 4 above should count as ready. A tagged egg 10 across and 30 below should count toward the limit at a total range of 20. When parent and offspring share a prefab, Total should equal twice the matching count, as before. A pregnant neighbour should not count as a partner, while an instance without a Procreation component should.

@@ -2,8 +2,8 @@
  * Replaces the game's Procreation.Procreate with ProcreateReplace through a prefix that always
  * skips the original. Only the owner of a valid, tamed creature acts. A parent that is due gives
  * birth. Otherwise the parent can gain love points toward pregnancy, which needs room under
- * m_maxCreatures and enough ready partners nearby. SS_GetNrOfInstancesXZ does the population
- * count.
+ * m_maxCreatures and enough ready partners nearby. One census per attempt counts parents,
+ * offspring and ready partners, all by horizontal distance.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -12,10 +12,11 @@
 namespace ZalveTro {
     public static class ProcreationReplacements {
         /// <summary>
-        /// Counts objects by their "(Clone)" name. Creatures with a BaseAI use horizontal distance;
-        /// other objects tagged spawned use full 3D distance and a prefix match. A maxRange of zero
-        /// or less means no limit. For example, a creature 10 away across the ground and 30 below
-        /// counts within a range of 20, even though its 3D distance is about 31.6.
+        /// Counts objects by their "(Clone)" name. Every object is measured by horizontal distance;
+        /// creatures with a BaseAI need an exact name, other objects tagged spawned a prefix match.
+        /// A maxRange of zero or less means no limit. For example, a creature or egg 10 away across
+        /// the ground and 30 below counts within a range of 20, even though its 3D distance is
+        /// about 31.6.
         /// </summary>
         public static int SS_GetNrOfInstancesXZ(GameObject prefab, Vector3 center, float maxRange, bool eventCreaturesOnly = false, bool procreationOnly = false) {
             string cloneName = prefab.name + "(Clone)";
@@ -47,11 +48,67 @@
             GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("spawned");
             int taggedCount = 0;
             foreach (GameObject spawned in gameObjectsWithTag) {
-                if (spawned.name.StartsWith(cloneName) && (maxRange <= 0.0 || Vector3.Distance(center, spawned.transform.position) <= maxRange)) {
+                if (spawned.name.StartsWith(cloneName) && (maxRange <= 0.0 || Utils.DistanceXZ(center, spawned.transform.position) <= maxRange)) {
                     ++taggedCount;
                 }
             }
             return taggedCount;
+        }
+
+        /// <summary>
+        /// What a parent sees around it when deciding whether to gain love points. Every figure
+        /// uses horizontal distance, like SS_GetNrOfInstancesXZ.
+        /// </summary>
+        public struct ProcreationCensus {
+            public int Parents;
+            public int Offspring;
+            public int ReadyPartners;
+
+            public int Total {
+                get { return Parents + Offspring; }
+            }
+        }
+
+        /// <summary>
+        /// Takes the census for one parent in a single walk over BaseAI.Instances. Parents and
+        /// offspring are counted within totalRange, ready partners within partnerRange. A range of
+        /// zero or less means no limit. An offspring prefab without a BaseAI, such as an egg, is
+        /// counted through the tagged objects instead. When parent and offspring share a name,
+        /// a creature counts in both figures.
+        /// </summary>
+        public static ProcreationCensus SS_TakeProcreationCensus(GameObject parentPrefab, GameObject offspringPrefab, Vector3 center, float totalRange, float partnerRange) {
+            ProcreationCensus census = new ProcreationCensus();
+            string parentName = parentPrefab.name + "(Clone)";
+            string offspringName = offspringPrefab.name + "(Clone)";
+            bool offspringHasAI = offspringPrefab.GetComponent<BaseAI>() != null;
+            foreach (BaseAI baseAI in BaseAI.Instances) {
+                string name = baseAI.gameObject.name;
+                bool isParent = name == parentName;
+                bool isOffspring = offspringHasAI && name == offspringName;
+                if (!isParent && !isOffspring) {
+                    continue;
+                }
+                float distance = Utils.DistanceXZ(center, baseAI.transform.position);
+                if (totalRange <= 0.0 || distance <= totalRange) {
+                    if (isParent) {
+                        ++census.Parents;
+                    }
+                    if (isOffspring) {
+                        ++census.Offspring;
+                    }
+                }
+                if (isParent && (partnerRange <= 0.0 || distance <= partnerRange)) {
+                    // Same rule as procreationOnly: no Procreation component still counts.
+                    Procreation procreation = baseAI.GetComponent<Procreation>();
+                    if (!procreation || procreation.ReadyForProcreation()) {
+                        ++census.ReadyPartners;
+                    }
+                }
+            }
+            if (!offspringHasAI) {
+                census.Offspring = SS_GetNrOfInstancesXZ(offspringPrefab, center, totalRange);
+            }
+            return census;
         }
 
         public static void ProcreateReplace(Procreation __instance) {
@@ -87,11 +144,11 @@
                 if (Random.value <= __instance.m_pregnancyChance || __instance.m_baseAI.IsAlerted() || __instance.m_tameable.IsHungry()) {
                     return;
                 }
-                int parentCount = SS_GetNrOfInstancesXZ(__instance.m_myPrefab, __instance.transform.position, __instance.m_totalCheckRange);
-                int offspringCount = SS_GetNrOfInstancesXZ(__instance.m_offspringPrefab, __instance.transform.position, __instance.m_totalCheckRange);
+                ProcreationCensus census = SS_TakeProcreationCensus(__instance.m_myPrefab, __instance.m_offspringPrefab, __instance.transform.position, __instance.m_totalCheckRange, __instance.m_partnerCheckRange);
                 // Both limits must hold. For example, with m_maxCreatures 4, two parents plus two
-                // offspring make 4, which is not below the limit, so no points are added.
-                if (parentCount + offspringCount < __instance.m_maxCreatures && SpawnSystem.GetNrOfInstances(__instance.m_myPrefab, __instance.transform.position, __instance.m_partnerCheckRange, eventCreaturesOnly: false, procreationOnly: true) >= 2) {
+                // offspring make 4, which is not below the limit, so no points are added. The
+                // parent itself is usually among the ready partners, hence at least two.
+                if (census.Total < __instance.m_maxCreatures && census.ReadyPartners >= 2) {
                     __instance.m_loveEffects.Create(__instance.transform.position, __instance.transform.rotation);
                     // The love points are kept in the creature's ZDO rather than in a field, and
                     // go back to zero when pregnancy starts.
